Recent files and bookmarks are stored as "path?page" strings, but the settings class only writes them. Every caller that wants to resume a comic at its last page, or open a bookmark, has to split and parse the string itself. A file is also kept only once in the recent list only when its path matches exactly, so the same comic reached through different letter case appears twice. There is no way to forget one recent file or to clear entries whose files have gone. Settings should read these entries back, match paths without regard to case, and offer both kinds of cleanup.

The class is a thin static facade over the loaded settings object. Recent files and bookmarks share one string form: a path, a question mark and a page number. AddRecentFile builds that string with path + "?" + page, and the three-argument AddBookmark builds it with file + "?" + page. GetBookmark hands the raw string back, and RecentFiles exposes the stored list itself. Nothing in the class turns such a string back into a path and a page. The knowledge of the format sits in two concatenations and one Split('?')[0], and any reader of the values has to repeat it.

The application probably needs to read the values back. Form1 records the position with AddRecentFile(Settings.CurrentFile, comic.PageNumber) and saves bookmarks with the current file and page. Those pages are only worth storing if something can later say "this file was last open at page 12". Today each such reader would write its own split, and small differences between those splits are where bugs start. One parser and one formatter next to the data keep the format in one place.

The second weakness is in how AddRecentFile removes duplicates. It drops entries where file.Split('?')[0] == path, which is an ordinal, case-sensitive comparison. On Windows, "C:\Comics\A.cbz" and "c:\comics\a.cbz" are the same file. A file opened once from a dialog and once from a shell association could end up with two entries in the ten-entry list, each with a different page. For example, with the list ["a?3", "B?7"], AddRecentFile("b", 9) today gives ["b?9", "a?3", "B?7"], and the stale "B?7" keeps its slot. With a case-insensitive match, the same call gives ["b?9", "a?3"]. That change in behaviour is intended, and it is the one existing callers will notice.

I considered normalising the paths, for example through Path.GetFullPath, before comparing them. That can throw on odd input, and it would change the stored text, which other code may compare or display. An ordinal, case-insensitive comparison changes nothing that is stored and only decides which entries count as the same file. I keep that decision in one private helper, SamePath, which uses string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, so the file needs a using System line next to System.IO.

To extract the path I use a private EntryPath helper. It returns the text before the first separator, or the whole string when there is none, so it gives the same result Split('?')[0] gave for every non-null string. It differs for a null entry: the old lambda threw a NullReferenceException while removing entries, and EntryPath returns null, so RemoveAll walks past it. A private FormatEntry produces path + ENTRY_SEPARATOR + page. The separator becomes a public char constant, so callers that take values apart themselves can refer to it. With a null path, FormatEntry still gives "?5", exactly as the old concatenation did, so nothing already stored changes shape.

The public parser is ParseEntry(entry, out path, out page). It always fills path through EntryPath, so a caller still gets something usable from a malformed entry. It returns true only when a separator is present and int.TryParse accepts the text after it, and page is 0 otherwise. It splits at the first separator, as the old removal did. For "C:\x.cbz?12" it gives path "C:\x.cbz", page 12 and true. For "C:\x.cbz" it gives the whole string as path, page 0 and false. For "a?3?x" the page text is "3?x", which does not parse, so the result is false. For null, path is null and the result is false.

On top of that sit the reading helpers. TryGetRecentPage(path, out page) scans RecentFiles for the first entry whose path matches case-insensitively and returns what ParseEntry says about it. AddRecentFile keeps one entry per file, so the first match is the only one. A null path returns false at once, so it never matches a null entry. The new GetBookmark(name, out file, out page) overload simply parses what the existing one-argument GetBookmark returns. Its parameter list differs from the existing one, so GetBookmark(name) still binds as before. When no bookmark exists, the string form is probably null, and the overload then returns false with a null file and page 0.

For cleanup, RemoveRecentFile(path) drops the matching entries and returns the count from RemoveAll. A caller can use it when opening a recent file fails. PruneRecentFiles() drops entries whose path fails File.Exists. File.Exists is false for null or empty paths, so malformed entries go with them. RemoveAll keeps the relative order of what remains, so the list stays newest first, as its doc comment promises.

The literal 10 appears three times in AddRecentFile, in the comparison and in both RemoveRange arguments. I replace it with a public constant, MAX_RECENT_FILES, so the limit is named once and the doc comment can point at it. The value stays 10, so the trimming behaviour is unchanged: an eleventh entry after an insert is cut from index 10 on.

Existing names and signatures stay as they are. RecentFiles still returns the live list, Bookmarks, Bookmark, DeleteBookmark and the two-argument AddBookmark are untouched, and the three-argument AddBookmark still calls Extra.Add with a string value, so the same overload is chosen. The stored XML keeps its "path?page" form exactly, so older settings files read the same. The comments that mention '?' or ten are reworded to name the constants. The header comment gains a sentence saying that ParseEntry reads the values back. The RecentFiles comment now lists the new methods that edit the list in place.

There are edge cases I accept on purpose. int.TryParse allows a sign and surrounding whitespace, so "a? 4" parses as page 4. That is harmless, because the formatter never writes such values. A negative page parses too, and what it means is left to the caller, as it is today. Case-insensitive matching could in principle merge two distinct files on a case-sensitive volume, but this program targets Windows paths, where that does not arise.

A test should cover several things. AddRecentFile with a differently cased path replaces the older entry rather than adding one, and the eleventh insert still leaves ten entries with the newest first. ParseEntry should be checked on a normal entry, on one without a separator, on one with a non-numeric page, on one with two separators and on null. TryGetRecentPage returns the stored page for a differently cased path and false for an unknown one. A bookmark written with the three-argument AddBookmark comes back unchanged through the new GetBookmark overload. PruneRecentFiles removes only the entries for missing files and keeps the order of the rest.

@@ -3,9 +3,11 @@
  * executable's folder; the static constructor does that load before any member is first used.
  * Nearly every property reads or writes one field of XmlUtilities.root.Settings, sometimes under a
  * different name. Bookmarks sit in XmlUtilities.root.Extra, where the three-argument AddBookmark
- * stores "path?page" values, and recent files are a list of the same form. The two association
- * setters also write to the Windows registry through Associate.
+ * stores "path?page" values, and recent files are a list of the same form; ParseEntry reads such a
+ * value back into its path and page. The two association setters also write to the Windows
+ * registry through Associate.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         /// two-argument AddBookmark takes its category from the caller instead.
         /// </summary>
         public const string BOOKMARK_CATEGORY="Bookmark";
+        /// <summary>
+        /// Most entries RecentFiles keeps; AddRecentFile cuts the list back to this length.
+        /// </summary>
+        public const int MAX_RECENT_FILES = 10;
+        /// <summary>
+        /// Separates path from page in bookmark values and RecentFiles entries.
+        /// </summary>
+        public const char ENTRY_SEPARATOR = '?';
         /// <summary>
         /// The class in the registry's classes root that the associated extensions name.
         /// </summary>
@@ -380,24 +390,26 @@
         /// </summary>
         public static List<string> RecentFiles
         {
-            // Returns the stored list itself, so AddRecentFile and any caller edit it in place.
+            // Returns the stored list itself, so AddRecentFile, RemoveRecentFile, PruneRecentFiles
+            // and any caller edit it in place.
             get { return XmlUtilities.root.Settings.RecentFiles; }
         }
         /// <summary>
-        /// Puts the file first with its page, drops its older entry and keeps at most ten.
+        /// Puts the file first with its page, drops its older entry and keeps at most
+        /// MAX_RECENT_FILES.
         /// </summary>
         public static void AddRecentFile(string path, int page)
         {
-            // Drops every entry whose text before the first '?' equals the path, so a file appears
-            // once. For ["a?3", "b?7"] and AddRecentFile("b", 9), removal leaves ["a?3"] and the
-            // insert gives ["b?9", "a?3"].
-            RecentFiles.RemoveAll(file => file.Split('?')[0] == path);
-            RecentFiles.Insert(0, path + "?" + page);
-            // When the list exceeds ten, for instance eleven after an insert, RemoveRange cuts
-            // everything from index 10 on, dropping the oldest entries.
-            if (RecentFiles.Count > 10)
-            {
-                RecentFiles.RemoveRange(10, RecentFiles.Count - 10);
+            // Drops every entry whose text before the first ENTRY_SEPARATOR matches the path,
+            // ignoring case as Windows paths do, so a file appears once. For ["a?3", "B?7"] and
+            // AddRecentFile("b", 9), removal leaves ["a?3"] and the insert gives ["b?9", "a?3"].
+            RecentFiles.RemoveAll(file => SamePath(EntryPath(file), path));
+            RecentFiles.Insert(0, FormatEntry(path, page));
+            // When the list exceeds MAX_RECENT_FILES, for instance eleven after an insert,
+            // RemoveRange cuts everything from that index on, dropping the oldest entries.
+            if (RecentFiles.Count > MAX_RECENT_FILES)
+            {
+                RecentFiles.RemoveRange(MAX_RECENT_FILES, RecentFiles.Count - MAX_RECENT_FILES);
             }
         }
         /// <summary>
@@ -405,8 +417,9 @@
         /// </summary>
         public static void AddBookmark(string name, string file, int page)
         {
-            // The value joins file and page with '?', the same form as RecentFiles entries.
-            XmlUtilities.root.Extra.Add(name, file + "?" + page, BOOKMARK_CATEGORY);
+            // The value joins file and page with ENTRY_SEPARATOR, the same form as RecentFiles
+            // entries, so ParseEntry reads both back.
+            XmlUtilities.root.Extra.Add(name, FormatEntry(file, page), BOOKMARK_CATEGORY);
         }
         /// <summary>
         /// The "path?page" stored under the name, or null.
@@ -419,6 +432,15 @@
             Bookmark(name, out item);
             return item;
         }
+        /// <summary>
+        /// Looks the bookmark up by name and splits its value into file and page. False when no
+        /// value is stored under the name or its page is not a number; file is then whatever
+        /// precedes the separator, or null, and page is 0.
+        /// </summary>
+        public static bool GetBookmark(string name, out string file, out int page)
+        {
+            return ParseEntry(GetBookmark(name), out file, out page);
+        }
         public static string TempDirectory
         {
             get { return XmlUtilities.root.Settings.TempDirectory; }
@@ -439,6 +461,82 @@
         {
             get { return XmlUtilities.root.Settings.Smartphone; }
             set { XmlUtilities.root.Settings.Smartphone = value; }
+        }
+        /// <summary>
+        /// The page last read in the file, from its RecentFiles entry. False when the file has no
+        /// entry or the entry holds no page number; page is then 0.
+        /// </summary>
+        public static bool TryGetRecentPage(string path, out int page)
+        {
+            page = 0;
+            if (path == null)
+            {
+                return false;
+            }
+            foreach (string entry in RecentFiles)
+            {
+                string entryPath;
+                if (SamePath(EntryPath(entry), path))
+                {
+                    // AddRecentFile keeps one entry per file, so the first match is the only one.
+                    return ParseEntry(entry, out entryPath, out page);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops the file's entries from RecentFiles and returns how many went.
+        /// </summary>
+        public static int RemoveRecentFile(string path)
+        {
+            return RecentFiles.RemoveAll(file => SamePath(EntryPath(file), path));
+        }
+        /// <summary>
+        /// Drops the RecentFiles entries whose file no longer exists and returns how many went.
+        /// The order of the rest stays.
+        /// </summary>
+        public static int PruneRecentFiles()
+        {
+            // File.Exists is false for a null or empty path, so malformed entries go as well.
+            return RecentFiles.RemoveAll(file => !File.Exists(EntryPath(file)));
+        }
+        /// <summary>
+        /// Splits a "path?page" value at the first ENTRY_SEPARATOR. path receives the text before
+        /// it, or the whole value when there is none, or null for a null value. Returns true only
+        /// when the text after it is a whole number, which page then holds; otherwise page is 0.
+        /// </summary>
+        public static bool ParseEntry(string entry, out string path, out int page)
+        {
+            path = EntryPath(entry);
+            page = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            int separator = entry.IndexOf(ENTRY_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+            return int.TryParse(entry.Substring(separator + 1), out page);
+        }
+        private static string FormatEntry(string path, int page)
+        {
+            return path + ENTRY_SEPARATOR + page;
+        }
+        private static string EntryPath(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            int separator = entry.IndexOf(ENTRY_SEPARATOR);
+            return separator < 0 ? entry : entry.Substring(0, separator);
+        }
+        private static bool SamePath(string first, string second)
+        {
+            // Windows treats paths that differ only in case as one file.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         
     }
